Resetting the spring simulation destroys the weights but leaves the basket and the spawn point lowered, so the next run starts from a stretched state. A reset should also bring the apparatus smoothly back to rest, so that an experiment can be repeated from the same starting point.

ResetSimulation finds every WeightController and destroys its object, and that is all it does. SimulateHookesLaw has meanwhile moved the basket down by direction and shifted weightInitPosition by the same amount for each landing, and nothing in the reset undoes that. The destroyed objects also stay in the tracked list, which is why the loop there has to explain skipping them. Suppose three weights have landed and the basket has gone from y = 5 to y = 2. After a reset today it still sits at 2, and the next weight lowers it to 1.

The step already takes a signed direction, and the basket and spawn point both subtract it, so one call with the negated number of landed weights undoes them all. In the example the call gets −3, and 2 − (−3) brings the basket back to 5 over the usual one second. The arrow and spring are probably just as proportional to direction, which is worth confirming. The alternative is to record the starting positions and scales and write them back, but that needs extra state for each object and would have to deal with running tweens separately. Reusing the step keeps a single description of how the apparatus moves.

Only landed weights may count. With two landed and one still falling, the reset has to lift by two, not three. If nothing has landed I skip the call altogether, because a step of zero would still force running animations to their end, for instance just after the last weight was taken out. I read the count first, then empty both collections before stepping, so the step does not animate objects that are about to disappear and a second reset cannot lift the basket again. The local variable called weights hides the field of that name, so it needs another name before the field can be cleared. The remark about destroyed weights staying in the list also stops being true, though the null check is still useful for a weight destroyed elsewhere.

PoissonsRationContentsController calls AddNewWeight and RemoveAWeight without arguments, and both calls keep working as they are. A test should land several weights, reset, let the tweens finish and compare the basket and spawn heights with their starting values, within a small tolerance for float rounding. It should also cover a reset with one weight in mid-air, a reset with nothing landed, and two resets in a row.

@@ -40,8 +40,8 @@
         busketGO.transform.DOMoveY(busketGO.transform.position.y - direction, 1);
         foreach (GameObject w in weights)
         {
-            // Weights destroyed by ResetSimulation stay in the list but compare equal to null in
-            // Unity, so they are skipped.
+            // ResetSimulation and RemoveAWeight take their weights off the list. One destroyed
+            // elsewhere compares equal to null in Unity, so it is skipped.
             if (w != null)
             {
                 w.transform.DOComplete();
@@ -63,13 +63,23 @@
             weightInitPosition.position.y - direction, weightInitPosition.position.z);
     }
 
+    // Destroys every weight and moves the apparatus back to rest, so the next run starts from the
+    // same state as the first.
     public void ResetSimulation()
     {
-        var weights = FindObjectsByType<WeightController>(FindObjectsSortMode.InstanceID);
-        foreach (var w in weights)
+        var spawnedWeights = FindObjectsByType<WeightController>(FindObjectsSortMode.InstanceID);
+        foreach (var w in spawnedWeights)
         {
             Destroy(w.gameObject);
         }
+
+        int landedCount = landedWeights.Count;
+        weights.Clear();
+        landedWeights.Clear();
+        // Weights still falling never moved the basket, so only the landed ones are undone. With
+        // none landed, the step is skipped to leave any running animation alone.
+        if (landedCount > 0)
+            SimulateHookesLaw(-landedCount);
     }
 
     public void AddNewWeight()
